A document's Alternatives should always show exactly the alternatives that the document holds, and today it does not always do so. On a document from CreateTestDocument, anything passed to AddAlternative is lost from view: Alternatives goes on showing only the test alternative. Alternatives is also documented as read only, yet a caller can cast it and change the document's contents behind its back.

Make added alternatives appear on every document, test documents included, and make Alternatives truly read only, so that casting it to a list or modifying it fails. A fresh test document must still show one test alternative.

The document keeps its alternatives in a private list, _alternatives, and offers them through the Alternatives property. The constructor creates the list and points Alternatives at that same object, so at that moment the two agree. AddAlternative only ever touches the private list. Everything therefore depends on the property still pointing at that list later on, and nothing enforces it, because Alternatives has a private setter that any code in the class can use.

CreateTestDocument uses that setter. It runs the constructor and then, through an object initializer, assigns Alternatives a brand new list containing one test alternative. From then on the document has two lists: the public one with one item and the private one with none. The comment there even admits that AddAlternative adds to a list that Alternatives does not show. That is a description of a defect, and I would rather remove the defect than keep the warning.

A concrete case: take a test document and call AddAlternative with a second alternative, b. Under the present lines _alternatives becomes a list holding only b, while Alternatives still has a Count of 1 and holds only the test alternative. No exception is raised, so a test that builds on this document quietly checks the wrong thing. With the new lines the test alternative goes into the private list first and b follows it, so Alternatives has a Count of 2, with the test alternative at index 0 and b at index 1.

The second weakness is in the same relationship. The summary calls Alternatives a read only collection, but the object handed out is the List itself, merely typed as IReadOnlyList. A caller who casts it to List<Alternative> and calls Clear empties the document: a document with two alternatives then reports a Count of 0. With a real read-only wrapper that cast throws InvalidCastException, and a cast to ICollection<Alternative> followed by Add throws NotSupportedException. The document keeps its two alternatives in both cases.

The smallest repair would be to have CreateTestDocument call AddAlternative and leave the rest alone. That cures the visible symptom, but the private setter would remain, and the next factory written with an object initializer could split the two lists again. I prefer to remove the setter, so that Alternatives is a plain getter over something fixed in the constructor. The wrapper lives in a readonly field, which means the class itself cannot swap it out either.

For the wrapper I use AsReadOnly on the list. It matters that this wraps and does not copy: the view reads through to the underlying list, so an alternative added after construction appears without any refresh. A ToArray or a fresh copy on each read would also be safe from casts, but it would allocate on every access, and a reference that a caller took earlier would stop following later additions, which it does today on ordinary documents. Since this live behaviour is the point of the design, I note it beside the line that creates the view. Typing the field as ReadOnlyCollection needs the System.Collections.ObjectModel namespace, and in return the declaration itself says what the field is.

CreateTestDocument then becomes three plain statements: construct, add the test alternative through AddAlternative, return. Going through the public method means that a test document is filled the same way any caller would extend it, with no special route of its own. Its signature stays the same, and a fresh test document still shows exactly one alternative. Slot uses it to set a DefaultDocument, and that assignment needs no adjustment.

The declared type of Alternatives remains IReadOnlyList<Alternative>, so ordinary reading by index, count or enumeration compiles and behaves as before. PrintCommunicatedDocument passes document.Alternatives on to DeterminePrintAlternative, which receives the same static type as it does now. The only callers who would notice are those that cast the property to a mutable list type. That goes against the documented contract, so I accept the break, but a quick search for such casts is still worthwhile.

The constructor stays protected and without parameters, so any derived class can call it as before. The code that reads documents from the manifest probably fills the private list directly, and with a live view that works without any alteration, because the list object is still created in the constructor and never replaced. The comments need to follow as well: the property should say that it is a live view, AddAlternative should say where the new item appears, and the warning in CreateTestDocument has to go because it would no longer be true.

Tests should pin down three things. A fresh test document has one alternative, and after AddAlternative it has two, in the order they were added. A reference to Alternatives taken before the call also shows the new item, which guards against someone later turning the view into a copy. Finally, adding through a cast to ICollection<Alternative> throws NotSupportedException and leaves the count unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,22 +21,35 @@
                 document.Initialize(element, manifestFolder);
                 return document;
             };
+        // The only store of alternatives. Whatever fills the document must fill this list.
         private readonly List<Alternative> _alternatives;
 
+        // A live, read only view of _alternatives; this is what callers are given.
+        private readonly ReadOnlyCollection<Alternative> _alternativesView;
+
         /// <summary>
-        /// A read only collection of the alternatives that represent this logical document
+        /// A read only collection of the alternatives that represent this logical document.
+        /// It is a live view: alternatives added later with <see cref="AddAlternative"/> appear in it.
         /// </summary>
-        public IReadOnlyList<Alternative> Alternatives { get; private set; }
+        public IReadOnlyList<Alternative> Alternatives
+        {
+            get { return _alternativesView; }
+        }
 
         /// <summary>
         /// The name of the template that was used to create this logical document
         /// </summary>
         public string TemplateName { get; private set; }
 
+        /// <summary>
+        /// Create a document that has no alternatives and no template yet
+        /// </summary>
         protected Document()
         {
             _alternatives = new List<Alternative>();
-            Alternatives = _alternatives;
+
+            // AsReadOnly wraps the list instead of copying it, so the view follows later additions.
+            _alternativesView = _alternatives.AsReadOnly();
         }
 
         /// <summary>
@@ -71,23 +85,25 @@
         }
 
         /// <summary>
-        /// Adds an alternative to a document
+        /// Adds an alternative to a document, after those it already has.
+        /// The alternative is visible through <see cref="Alternatives"/> straight away.
         /// </summary>
-        /// <param name="alternative"></param>
+        /// <param name="alternative">The alternative to add</param>
         public void AddAlternative(Alternative alternative)
         {
             _alternatives.Add(alternative);
         }
 
         /// <summary>
-        /// Creates a test document
+        /// Creates a test document that holds a single test alternative.
+        /// Further alternatives can be added to it like to any other document.
         /// </summary>
         /// <returns>A test document</returns>
         public static Document CreateTestDocument()
         {
-            // Replacing Alternatives here leaves _alternatives empty, so AddAlternative on this
-            // test document adds to a list that Alternatives does not show.
-            return new Document { Alternatives = new List<Alternative> { Alternative.CreateTestAlternative() } };
+            Document document = new Document();
+            document.AddAlternative(Alternative.CreateTestAlternative());
+            return document;
         }
     }
 }
